A layout content node generates button controls for the attributes of its action nodes, and click handler names meant to go with them. The two sets do not agree. Handler names are also produced for attributes that never get a button: when the action node is not always shown, when an earlier button already uses the same attribute key, when the attribute has no key, or when no variable slot applies. A panel then carries handlers for controls that do not exist. Handler names should match the generated buttons exactly, in the same order, while the buttons and text blocks stay as they are.

The node answers two questions about its action nodes: which button controls to declare, and which click handler names to declare. They are answered by separate walks over `ChildNodes`, and the walks apply different rules. The header says the handler names line up with the button names, but the summary on `GetMethodNames` admits that `ShowAlways` and the key check of the button pass do not apply there. So the header's promise holds only for how a name is spelled, not for which names exist.

In the handler walk the tests are few: the child is a `DynamicLayoutActionNode`, its `LayoutSlotName` differs from its internal name, and `IsTransparent` is true. Every `LayoutDefinitionActionNodeAtt` child then gets a name. The button walk is stricter. It keeps `usedAttsKeys`, shared across all action nodes, so one attribute key gives one button only, and it needs a variable slot to reach the attribute, since the category records the slot that produced the button.

Take an action node `Act1` that is transparent but not always shown, with an attribute `Save`. Today the button walk gives nothing, while `GetMethodNames` gives `Act1SaveClick`. That is a click handler for a button called `Act1Save` that is never declared. With one shared decision behind both, this node gives no button and no handler name.

The second case is less obvious. Suppose `Act1` and `Act2` are both transparent and always shown, a suitable variable slot exists, and each has an attribute named `Save` based on the same key. The button walk declares `Act1Save` and passes over the second attribute because its key is already used. The handler walk knows nothing of keys and returns `Act1SaveClick` and `Act2SaveClick`. After the change only `Act1SaveClick` comes back, which is the one that has a control to belong to.

The mismatch runs in one direction only. Every attribute that passes the button rules also passes the handler rules, so no button lacks a handler name today. The work is therefore about dropping surplus names and never about inventing new ones. That makes the visible effect easy to state: the handler list can get shorter, and whatever remains is spelled as before.

The narrowest fix would be to copy the missing conditions into `GetMethodNames`. I don't want that. The key check needs its own list, the slot condition needs its own inner loop, and the result would be a second copy of a deeply nested walk that has to be kept equal by hand. The present drift comes from exactly that arrangement, so a second copy only postpones the next disagreement.

Another option is to have `GetMethodNames` enumerate the control definitions and add `Click` to the name of each button. That means reading names back out of `ControlDefAttribute` and telling buttons apart from the text blocks that come out of the same generator. It also makes the handler names depend on text block work they have no interest in. I would rather share the decision than its finished output.

So the existing button walk becomes an iterator of its own, `GetLayoutActionButtons`, which yields a small `LayoutActionButton` holding the action name, the attribute name and the slot name. The walk itself stays where it is with its conditions untouched; only what it yields differs. That keeps the risk low, because the rules that decide on a button are the very lines that decide today, and I don't have to re-derive them in a tidier form and prove the two equal.

The name is the other thing the two sides must agree on, so it belongs on the shared object as well. `ControlName` joins the action and attribute names with no separator, and `QualifiedName` joins them with a dot. For `Act1` and `Save` these are `Act1Save` and `Act1.Save`, the same values the button definition gets now for its control name and for its target and caption. The handler name is then `ControlName` plus `Click`, so the spelling cannot drift away from the button either.

`DynamicPropertiesDefinitionGenerator` keeps its name and return type and still yields buttons first and text blocks second. For each shared entry it builds the same private button definition: the order is the attribute name, the control class is empty, the category is `Layout ` followed by the slot name, and `IsComplementary` is true. The preparation for the text block pass follows directly after that loop, as it does now.

Order deserves a check, because a consumer may pair the two lists by position. The button walk goes action node by action node and takes the attributes in child order, and the first slot that qualifies claims every key the node has to offer. The handler walk also goes by action node and then by attribute. The surviving handler names therefore keep their relative order, and both lists now come from one sequence, so entry by entry they correspond.

Timing does not change. All of these are iterators, so the children are read when the caller enumerates, and the list of used keys is created afresh for each enumeration of `GetLayoutActionButtons`. Asking for the buttons and then for the handler names does not let the first request use up keys for the second. If the children change between the two requests the results can differ, but that is equally true today. The child `LayoutVariableNode` reads `DefaultSource` and the layout definition elements from its parent content node, and neither is affected.

What still has to be checked is what becomes of a handler name that disappears. A panel that already contains code under `Act2SaveClick` probably keeps that code somewhere, and I would want to know whether the designer leaves it alone or treats it as an ordinary method once the name is no longer generated. Since no declared button matches such a name, I don't see a reason to keep offering it, but it is the one effect that someone using the designer could notice. The comments need care too: the header, the summaries and the remark about the action pass beside the text block loop must describe the new arrangement.

A test should compare the two lists directly: for any set of children, the handler names equal the button control names with `Click` appended, in order. The cases worth pinning are a transparent node that is not always shown, two nodes sharing an attribute key, an attribute with no key, a node with no variable slot to reach it, and the plain case, which must still give `Act1Save` with caption `Act1.Save` and handler `Act1SaveClick`. Enumerating each generator twice should give the same result both times, which guards the fresh key list.

@@ -3,8 +3,8 @@
  * method names that are generated for it, read from its current child nodes. GetSDTProperties
  * gives an SDT-typed variable when the layout is not fed by a variable and its text child is based
  * on an attribute. DynamicPropertiesDefinitionGenerator gives button controls for action nodes and
- * text block controls for text blocks tied to variable slots. GetMethodNames gives click handler
- * names that line up with the button names. Every generator is an iterator, so the child nodes are
+ * text block controls for text blocks tied to variable slots. GetMethodNames gives one click handler
+ * name for each of those buttons and no others. Every generator is an iterator, so the child nodes are
  * read when the caller enumerates, not when the method is called.
  */
 using Jalnora.Architecture.Common.Descriptors;
@@ -116,13 +116,37 @@
 		}
 
 		/// <summary>
-		/// Works in two passes over ChildNodes: the first yields button controls for action nodes,
-		/// the second yields text block controls for text blocks whose text names a variable of a
-		/// variable-sourced slot.
-		/// </summary>
-		private IEnumerable<ControlDefAttribute> DynamicPropertiesDefinitionGenerator()
-		{
-            // Shared across every action node in the first pass, so an attribute key yields a
+		/// A button generated for an attribute of an action node, with the name of the variable
+		/// slot that produced it.
+		/// </summary>
+		private class LayoutActionButton
+		{
+			public string ActionName;
+			public string AttributeName;
+			public string SlotName;
+
+			// Action "Act1" with attribute "Save" gives "Act1Save".
+			public string ControlName
+			{
+				get { return ActionName + AttributeName; }
+			}
+
+			// Action "Act1" with attribute "Save" gives "Act1.Save".
+			public string QualifiedName
+			{
+				get { return ActionName + "." + AttributeName; }
+			}
+		}
+
+		/// <summary>
+		/// Decides which attributes of the action nodes get a button; the button controls and the
+		/// click handler names are both built from this sequence. The action node must be
+		/// transparent and always shown, a variable-sourced slot must apply to it, and the
+		/// attribute must have a key that no earlier button uses.
+		/// </summary>
+		private IEnumerable<LayoutActionButton> GetLayoutActionButtons()
+		{
+            // Shared across every action node of one enumeration, so an attribute key yields a
             // button only once, for the first action node and variable slot that reach it.
             List<EntityKey> usedAttsKeys = new List<EntityKey>();
 			
@@ -166,19 +190,12 @@
 
                                                         usedAttsKeys.Add(entityKeyAtt);
 
-                                                        // Control name joins the node and attribute names
-                                                        // with no separator, while the target and caption
-                                                        // use a dot: action "Act1" with attribute "Save"
-                                                        // gives control "Act1Save" and caption "Act1.Save".
-                                                        // The category records the slot name that produced
-                                                        // it.
-                                                        var attIdDefinition = new ControlDefAttribute(s.InternalName + att.Name, ControlType_Enum.Button, ControlVisibilityType_Enum.Private, s.InternalName + @"." + att.Name);
-                                                        attIdDefinition.Caption = s.InternalName + @"." + att.Name;
-                                                        attIdDefinition.Order = att.Name;
-                                                        attIdDefinition.ControlClass = "";
-                                                        attIdDefinition.Category = "Layout " + varDefinition;
-                                                        attIdDefinition.IsComplementary = true;
-                                                        yield return attIdDefinition;
+                                                        yield return new LayoutActionButton
+                                                        {
+                                                            ActionName = s.InternalName,
+                                                            AttributeName = att.Name,
+                                                            SlotName = varDefinition
+                                                        };
                                                     }
                                                 }
                                             }
@@ -189,6 +206,26 @@
                         }
                     }
 				}
+			}
+		}
+
+		/// <summary>
+		/// Works in two passes: the first yields a button control for each entry of
+		/// GetLayoutActionButtons, the second goes over ChildNodes and yields text block controls
+		/// for text blocks whose text names a variable of a variable-sourced slot.
+		/// </summary>
+		private IEnumerable<ControlDefAttribute> DynamicPropertiesDefinitionGenerator()
+		{
+			foreach (LayoutActionButton button in GetLayoutActionButtons())
+			{
+				// The category records the slot name that produced the button.
+				var attIdDefinition = new ControlDefAttribute(button.ControlName, ControlType_Enum.Button, ControlVisibilityType_Enum.Private, button.QualifiedName);
+				attIdDefinition.Caption = button.QualifiedName;
+				attIdDefinition.Order = button.AttributeName;
+				attIdDefinition.ControlClass = "";
+				attIdDefinition.Category = "Layout " + button.SlotName;
+				attIdDefinition.IsComplementary = true;
+				yield return attIdDefinition;
 			}
 
 			// Prepares the second pass: varNames holds the variable name of every variable-sourced
@@ -217,7 +254,7 @@
                 }
             }
             // Second pass over text block children; a block whose slot name equals its internal
-            // name is skipped, as in the action pass.
+            // name is skipped, as action nodes are in GetLayoutActionButtons.
             foreach (var s in ChildNodes)
 			{
 				if (s is TextBlockNode)
@@ -356,35 +393,15 @@
         #region IDynamicMethodsGenerator Members
 
         /// <summary>
-        /// For each transparent action node whose slot name differs from its internal name, yields
-        /// one name per attribute child: "Act1" with "Save" gives "Act1SaveClick", the button name
-        /// "Act1Save" with "Click" added. ShowAlways and the key check of the button pass do not
-        /// apply here.
+        /// Yields one name per generated button, in the order of the buttons: the button name
+        /// "Act1Save" gives "Act1SaveClick". An attribute without a button gets no name.
         /// </summary>
         IEnumerable<string> IDynamicMethodsGenerator.GetMethodNames()
         {
-            foreach (var s in ChildNodes)
+            foreach (LayoutActionButton button in GetLayoutActionButtons())
             {
-                if (s is DynamicLayoutActionNode)
-                {
-                    var actionDefinition = (s as DynamicLayoutActionNode).LayoutSlotName;
-                    string actionAttrKey = s.InternalName;
-                    if (actionDefinition != actionAttrKey)
-                    {
-                        {
-                            if ((s as DynamicLayoutActionNode).IsTransparent == true)
-                            {
-                                foreach (var att in s.GetChildrenByType<LayoutDefinitionActionNodeAtt>())
-                                {
-                                    var attIdDefinition = s.InternalName + att.Name + "Click";
-                                    yield return attIdDefinition;
-                                }
-                            }
-                        }
-                    }
-                }
+                yield return button.ControlName + "Click";
             }
-            yield break;
         }
 
         #endregion
